Failures while recovering the auxiliary capture cache or taking the neutral mesh snapshot are handled poorly. If quarantine succeeds and a later step throws, recovery still returns false and tells the user to check the storage location. That sends them after a problem that does not exist. Completed quarantine should count as success, with a warning that says what failed afterwards. A genuine recovery failure should name the storage directory and the error. A failed neutral snapshot should warn in the console, naming the renderer and error, and must not leave its temporary mesh behind.

RecoverAuxiliaryCaptureCache has a single try around everything, and its catch has one answer: a debug line with ex.Message, a fixed Japanese warning saying the face images could not be moved aside and the storage location should be checked, and return false. That answer is right when reading a signature or the Quarantine call itself throws. It is wrong for anything that throws after Quarantine has returned, because those statements sit in the same try and land in the same catch. By then the work that the method's summary calls success is already done.

The steps between the quarantine and the final return true probably only report what happened, through logging, telemetry or a status callback. A failure there says nothing about the files. The caller branches on a false result, most likely to abandon setup, so a reporting hiccup can cost the user the face patch and send them to inspect a healthy folder. I therefore want the catch to know which side of the quarantine it is on.

Two shapes come to mind. One is a second try around the reporting steps, which nests and re-indents a fair amount of code for one distinction. The other is a local flag, quarantined, declared before the try and set right after Quarantine returns. I prefer the flag: the main path keeps its shape and the decision sits in the catch, where the wrong conclusion is drawn today. If Quarantine throws halfway through, the flag is still false and the method returns false as it does now, which is the cautious reading of a partial move.

Take a run where Quarantine completes and a later step throws an InvalidOperationException with the message "sink closed". Today the user sees the storage warning and the method returns false. With the flag, the warning says that the images were moved aside but the notification failed, ends with "error=InvalidOperationException: sink closed", and the method returns true. Whatever reporting steps come after the throwing one are still skipped. I accept that, because retrying them from the catch could simply throw again.

For a genuine failure the existing sentence stays, since its advice is sound, but it gives the user nothing to act on: it says to check the storage location without saying which one. If Quarantine throws an IOException with the message "disk full", the warning today is just that sentence. It becomes the same sentence followed by "directory=" with the value of _storageDirectory and "error=IOException: disk full". The debug line moves from ex.Message to the whole exception, so the stack trace shows which read or move failed.

CaptureNeutralBakedMeshSnapshot has a different gap. The mesh is a local inside the try, and the catch only logs and calls ClearNeutralBakedMeshSnapshot, which by its name and use deals with the stored snapshot. If BakeMesh throws, the new mesh has not been stored yet, so nothing destroys it, and Unity does not free a Mesh just because the last C# reference is gone. Each failed attempt leaves one behind. The failure is also written only through AppendDebugLog, which is probably silent outside verbose mode; the recovery code pairs it with Debug.LogWarning for that reason.

So the local moves outside the try and the catch destroys it itself. The exception could also arrive after the mesh has been assigned to _neutralBakedMesh, in which case the clear already owns it, so I compare against the field and destroy only a mesh that was never stored. Cleanup comes before the new warning, which carries the renderer path and the exception type and message. sourceRenderer is safe to use there because the method has already returned early when it is null. The method still does not throw to its caller.

A test for recovery should make a step after the quarantine throw and expect true, then make the quarantine itself throw and expect false with the directory in the warning. For the snapshot, a bake that throws should leave _neutralBakedMesh null and no mesh named RuntimeFacePatch_NeutralBaked alive after the frame ends, since Destroy is deferred. The method summary also has to change, because its claim that false is returned only if an exception escaped will no longer say which exceptions lead to false.

@@ -38,13 +38,17 @@
         _captureRecovery != null && _captureRecovery.WasRecovered && !HasExpressionCache(GetLipSyncCloseExpressionKey(DefaultLipSyncExpressionKey));
 
     /// <summary>
-    /// Returns true both when nothing needed recovering and when quarantine succeeded; it returns
-    /// false only if an exception escaped. Three triggers can cause quarantine: a context-fragment
+    /// Returns true both when nothing needed recovering and when quarantine succeeded, even if a
+    /// later step then threw; it returns false only if an exception escaped before quarantine
+    /// finished. Three triggers can cause quarantine: a context-fragment
     /// projection material in the pipeline signature, a stored capture renderer that is auxiliary
     /// with a fragment or legacy neck material, or a pending regeneration cutoff.
     /// </summary>
     private bool RecoverAuxiliaryCaptureCache()
     {
+        // True once Quarantine has returned. Later steps only report the recovery, so a failure
+        // there must not be taken for a failed quarantine.
+        bool quarantined = false;
         try
         {
             // Created before any check so that IsRejectedExpressionSource and
@@ -92,6 +96,7 @@
             // A blank cutoff is passed as null rather than as an empty string.
             _captureRecovery.Quarantine(
                 string.IsNullOrWhiteSpace(regenerationCutoffIso) ? null : regenerationCutoffIso);
+            quarantined = true;
             // Reason priority is neck first, then context-fragment, then the regeneration mark.
             // For example, when only the cutoff check fired, the reason is
             // "expression-regeneration-mark".
@@ -110,10 +115,20 @@
         }
         catch (Exception ex)
         {
+            string error = ex.GetType().Name + ": " + ex.Message;
+            if (quarantined)
+            {
+                // The files are already set aside, so the caller can carry on; only the report of
+                // the recovery is incomplete.
+                AppendDebugLog("Auxiliary capture recovered, but reporting it failed: " + ex);
+                Debug.LogWarning("[FacePatch] 顔画像の退避は完了しましたが、通知に失敗しました。 error=" + error);
+                return true;
+            }
             // Any failure while reading or quarantining ends here; the caller sees false and the
-            // user gets a console warning.
-            AppendDebugLog("Auxiliary capture recovery failed: " + ex.Message);
-            Debug.LogWarning("[FacePatch] 顔画像の退避を完了できません。保存先を確認してモデルを開き直してください。");
+            // user gets a console warning that names the storage directory and the error.
+            AppendDebugLog("Auxiliary capture recovery failed: " + ex);
+            Debug.LogWarning("[FacePatch] 顔画像の退避を完了できません。保存先を確認してモデルを開き直してください。"
+                             + " directory=" + _storageDirectory + " error=" + error);
             return false;
         }
     }
@@ -549,9 +564,11 @@
         if (sourceRenderer == null)
             return;
 
+        // Declared outside the try so that the catch can destroy a mesh whose bake failed.
+        Mesh baked = null;
         try
         {
-            var baked = new Mesh
+            baked = new Mesh
             {
                 name = "RuntimeFacePatch_NeutralBaked"
             };
@@ -571,8 +588,14 @@
         }
         catch (Exception ex)
         {
-            AppendDebugLog("CaptureNeutralBakedMeshSnapshot failed error=" + ex.Message);
+            AppendDebugLog("CaptureNeutralBakedMeshSnapshot failed error=" + ex);
+            // A mesh that never reached _neutralBakedMesh is not covered by the clear below.
+            if (baked != null && baked != _neutralBakedMesh)
+                UnityEngine.Object.Destroy(baked);
             ClearNeutralBakedMeshSnapshot();
+            Debug.LogWarning("[FacePatch] neutral mesh snapshot failed renderer="
+                             + GetTransformPath(sourceRenderer.transform)
+                             + " error=" + ex.GetType().Name + ": " + ex.Message);
         }
     }
 
